Every data-access class has to come from the one assembly named by the CA.AM.DAL application setting. A site that needs a different implementation of a single class, such as the video controller, must rebuild that whole assembly or supply a complete replacement for it. Let an installation name another assembly for an individual class through an optional setting, keyed by CA.AM.DAL, a dot and the class name, for example CA.AM.DAL.Acss_VideoCtrl. Classes without such a setting, or with a blank one, must resolve exactly as they do today.

The configuration of this factory is all or nothing. AssemblyPath is read from the application setting CA.AM.DAL, and it serves both as the assembly name for Assembly.Load and as the prefix of every class name. The factories for Acss_FaceEnroll and Acss_VideoCtrl both hand that same value to CreateObject, and the comment beside the second says outright that changing the setting moves the class along with all the others.

That is fine while one assembly holds everything, but it makes a small substitution expensive. To use a different Acss_VideoCtrl, an installation has to point CA.AM.DAL at an assembly that also contains every other class it uses, or rebuild the shared one. The point of loading by reflection from a setting is to swap implementations without touching callers, and today that only works at the scale of the whole data layer.

I want an optional setting per class. The key is CA.AM.DAL followed by a dot and the class name, and the value is an assembly name under the same convention as the shared setting, so the assembly's classes sit in a namespace of the same name. Reusing that convention means an administrator has one rule to learn, and the value needs no syntax of its own to parse.

The natural place for the lookup is CreateObject rather than the individual factories. Each factory already gives it a full class name, and the part after the last dot is the class's own name, which is all the key needs. Doing it in the factories would mean repeating the same step in every one of them and relying on each new one to remember it. A small private helper, ApplyClassSetting, takes the assembly name and the class name by reference and replaces both together, because changing only one of them would look for a class under the wrong namespace.

Take a shared setting of Sample.DAL and an additional CA.AM.DAL.Acss_VideoCtrl set to Sample.Video. At present the additional setting is never read: CreateAcss_VideoCtrl builds Sample.DAL.Acss_VideoCtrl and passes Sample.DAL as the assembly. With the helper in place, the own name is Acss_VideoCtrl, the lookup finds Sample.Video, and the pair becomes assembly Sample.Video and class Sample.Video.Acss_VideoCtrl.

In the same configuration CreateAcss_FaceEnroll has no setting of its own. It passes Sample.DAL and Sample.DAL.Acss_FaceEnroll now, the helper finds null for its key and returns without touching either argument, and so the same two values go on to the cache and the loader. That is the compatibility guarantee I care about most: with no additional keys present, nothing about which class is loaded or how it is cached changes.

The order relative to the cache matters. CreateObject uses the full class name as the DataCache key, so the redirection has to happen before the cache is asked. If it came only before the load, an object would be stored as Sample.Video.Acss_VideoCtrl although the cache is asked for Sample.DAL.Acss_VideoCtrl, and an instance already held under the shared name would be returned in place of the one configured. Applying it first keeps the rule that the cache key is the name of the type actually created.

A blank value needs a decision. Someone may leave the key in the file with an empty value to switch the redirection off, and passing an empty string to Assembly.Load would only throw and end in null. I treat an empty or whitespace-only value as if the key were missing, so the class falls back to the shared assembly. A value with stray spaces around it is trimmed, since otherwise those spaces would end up inside the class name and the lookup would fail for a reason that is hard to spot.

A value that is present but wrong is different, and there I deliberately do not fall back. If Sample.Video cannot be loaded or does not contain the class, creation fails the way a bad shared setting does: the failure is swallowed and the caller gets null. Quietly returning the shared implementation would hide the mistake and run code the administrator had explicitly replaced. Likewise, a class that exists but does not implement the expected interface still meets the cast in the factory, which throws for a non-null mismatch.

There is also the case where CA.AM.DAL itself is absent. AssemblyPath is then null and the factory for ICommon produces the name .Common. The last dot is at position 0, so the own name is still Common, and a setting CA.AM.DAL.Common with the value Sample.Base leads to Sample.Base.Common. Today that call can only return null unless the cache already holds something under .Common. I see no reason to forbid it, and it falls out of taking the text after the last dot without special handling.

Reading the setting on each call, rather than collecting all redirections when the type is initialized, keeps the code to one lookup and needs no list of class names. The cost is a string concatenation and a lookup in a collection that is already in memory, which is small next to creating a data-access object. I leave the call outside the try blocks: the field initializer reads the same settings section beforehand, so a configuration file that cannot be read already surfaces there rather than in the helper.

CreateObjectNoCache should follow the same rule. It takes the same two arguments and loads the same way, and if it ignored the class's own setting, two creation paths side by side would disagree about where a class lives. One call to the helper at the top keeps them aligned. The key text also moves into a constant, SettingKey, so the shared setting and the per-class keys are built from one string and cannot drift apart.

Several comments become untrue and need to say the new thing: the header's claim of a single assembly, the description of AssemblyPath, the remark in CreateObjectNoCache that the value used is the one passed in, the Sample.DAL.Common example, and the notes in the face and video factories. One effect deserves stating plainly: a configuration that already happens to contain a key such as CA.AM.DAL.Acss_VideoCtrl, ignored until now, will start to take effect. That is probably rare, but the prefix now carries meaning.

A test has to go through the public factories, since the helper is private, and needs a configuration with a shared assembly and a second one holding a replacement class. It should pin down that the redirected class comes from the second assembly, that an unlisted class still comes from the shared one, that a whitespace-only value behaves as unlisted, and that a value naming a missing assembly gives null rather than the shared implementation. Checking that the cached object sits under the redirected full name would guard the ordering before the cache lookup.

@@ -1,9 +1,13 @@
 /*
- * Builds data-access objects by reflection from a single assembly whose name is read from the
- * application settings under the key CA.AM.DAL. Each public Create method appends a fixed class
- * name to that setting, passes the result to CreateObject, and casts what comes back to the
- * matching interface from ALROREN.AM.Interface. CreateObject first asks DataCache for an object
- * stored under the full class name. Only when that gives nothing back does it load the assembly,
+ * Builds data-access objects by reflection. The shared assembly they come from is named in the
+ * application settings under the key CA.AM.DAL. A single class can be taken from another assembly
+ * by adding a setting whose key is CA.AM.DAL, a dot and the class name, for example
+ * CA.AM.DAL.Acss_VideoCtrl; classes without such a setting stay with the shared assembly.
+ * Each public Create method appends a fixed class name to the shared setting, passes the result
+ * to CreateObject, and casts what comes back to the matching interface from ALROREN.AM.Interface.
+ * CreateObject first applies the class's own setting, if there is one, and then asks DataCache
+ * for an object stored under the full class name.
+ * Only when that gives nothing back does it load the assembly,
  * instantiate the class and store the new object under that name. Failures while reading the
  * cache, loading or instantiating are swallowed, so callers get null instead of an exception.
  */
@@ -26,27 +30,62 @@
     public sealed class DataAccess
     {
         /// <summary>
-        /// Read once, when the type is first initialized, and used twice: as the assembly name
-        /// handed to Assembly.Load and as the namespace prefix of every class name. The configured
-        /// value must therefore name an assembly whose classes sit in a namespace of the same name.
+        /// The shared assembly, used for every class that has no setting of its own. Read once,
+        /// when the type is first initialized, and used twice: as the assembly name handed to
+        /// Assembly.Load and as the namespace prefix of the class names. The configured value must
+        /// therefore name an assembly whose classes sit in a namespace of the same name.
         /// If the key is absent the value is null, and C# concatenates null as an empty string, so
         /// names become ".Common" and the like; Assembly.Load(null) throws, that exception is
         /// caught, and unless the cache already holds something under such a key the factories
-        /// return null.
-        /// </summary>
-        private static readonly string AssemblyPath = ConfigurationManager.AppSettings["CA.AM.DAL"];
+        /// return null for every class without its own setting.
+        /// </summary>
+        private static readonly string AssemblyPath = ConfigurationManager.AppSettings[SettingKey];
+
+        /// <summary>
+        /// Key of the application setting that names the shared assembly. Followed by a dot and a
+        /// class name, it is also the key of the optional setting for that one class.
+        /// </summary>
+        private const string SettingKey = "CA.AM.DAL";
 
         public DataAccess()
         {
+        }
+
+        /// <summary>
+        /// Redirects one class to the assembly named by its own setting. On entry the arguments
+        /// hold the shared assembly name and the full class name built from it. If the class has a
+        /// setting, both are replaced together; otherwise both are left as they are. The value
+        /// follows the rule of the shared setting: it names an assembly whose classes sit in a
+        /// namespace of the same name.
+        /// </summary>
+        private static void ApplyClassSetting(ref string assemblyName, ref string classNamespace)
+        {
+            // Whatever follows the last dot is the class's own name, so it makes no difference
+            // whether the prefix contains dots itself or is empty.
+            string className = classNamespace.Substring(classNamespace.LastIndexOf('.') + 1);
+            string ownAssembly = ConfigurationManager.AppSettings[SettingKey + "." + className];
+
+            // A blank value counts as no setting, so the key can stay in the file unused.
+            if (ownAssembly == null || ownAssembly.Trim().Length == 0)
+            {
+                return;
+            }
+
+            // No fallback to the shared assembly from here on: if the named assembly or the class
+            // in it is missing, creation fails just as it does for a wrong shared setting.
+            assemblyName = ownAssembly.Trim();
+            classNamespace = assemblyName + "." + className;
         }
 
         /// <summary>
         /// Loads the assembly and creates the class on every call, without reading or filling
         /// DataCache, so each call yields a separate instance. The parameter AssemblyPath hides the
-        /// static field of the same name, so the value used is the one the caller passes.
+        /// static field of the same name, so the value used is the one the caller passes, unless
+        /// the class has a setting of its own.
         /// </summary>
         private static object CreateObjectNoCache(string AssemblyPath, string classNamespace)
         {
+            ApplyClassSetting(ref AssemblyPath, ref classNamespace);
             object objType;
             try
             {
@@ -69,10 +108,13 @@
         /// Returns the object DataCache holds under the full class name, or creates and stores one
         /// on a miss. The name itself is the cache key, so distinct names, even ones differing by
         /// one letter, get separate entries. As in CreateObjectNoCache, the AssemblyPath parameter
-        /// hides the static field.
+        /// hides the static field, and a setting for the single class takes precedence over it.
         /// </summary>
         private static object CreateObject(string AssemblyPath, string classNamespace)
         {
+            // Must come before the cache is asked, so that the cache key is always the full name
+            // of the class that is really created.
+            ApplyClassSetting(ref AssemblyPath, ref classNamespace);
             object objType = null;
             try
             {
@@ -109,8 +151,10 @@
 
         public static ICommon CreateCommon()
         {
-            // Example: with the setting equal to Sample.DAL, the class name is Sample.DAL.Common,
-            // which is both the type loaded from assembly Sample.DAL and the DataCache key.
+            // Example: with the shared setting equal to Sample.DAL, the class name is
+            // Sample.DAL.Common, which is both the type loaded from assembly Sample.DAL and the
+            // DataCache key. If CA.AM.DAL.Common is set to Sample.Base as well, CreateObject uses
+            // assembly Sample.Base and the name Sample.Base.Common for both instead.
             string classNamespace = AssemblyPath + ".Common";
             object objType = CreateObject(AssemblyPath, classNamespace);
             // Casting null to an interface gives null, so a failed creation reaches the caller as
@@ -507,8 +551,8 @@
         public static IAcss_FaceEnroll CreateAcss_FaceEnroll()
         {
             string classNamespace = AssemblyPath + ".Acss_FaceEnroll";
-            // Like every other factory, this passes the shared AssemblyPath value, so all classes
-            // come from the one configured assembly.
+            // Like every other factory, this passes the shared AssemblyPath value; CreateObject
+            // replaces it only if the setting CA.AM.DAL.Acss_FaceEnroll names another assembly.
             object objType = CreateObject(AssemblyPath, classNamespace);
             return (IAcss_FaceEnroll)objType;
         }
@@ -552,8 +596,8 @@
         public static IAcss_VideoCtrl CreateAcss_VideoCtrl()
         {
             string classNamespace = AssemblyPath + ".Acss_VideoCtrl";
-            // Changing the CA.AM.DAL setting moves this class along with all the others, since no
-            // factory carries its own assembly name.
+            // Changing the CA.AM.DAL setting moves this class along with the others, unless
+            // CA.AM.DAL.Acss_VideoCtrl is set, which moves this class alone.
             object objType = CreateObject(AssemblyPath, classNamespace);
             return (IAcss_VideoCtrl)objType;
 
